The Leviathan always locks on to its nearest target, and it holds back both the bee swarm and the cage while that target is a player in spacemode. One player in spacemode who stays closest therefore switches off its abilities for everyone, even when another target stands a little further away and is fair game. I want the Leviathan to go for the nearest target that is not in spacemode, and to settle for one in spacemode only when there is nobody else. If every target is in spacemode, it should hold its abilities as it does today.

The search in LeviathanUpdate is a plain minimum over ent.SearchTargets. Distance is the only thing it compares, so whoever is nearest ends up in FindCharacter. LeviathanAI then looks at that one character, sets spacemode to true if it has a CharPlayer whose Spacemode is on, and the ability check requires !spacemode. Each half is sensible alone. Together they mean that the choice of target ignores the one property that decides whether the target is any use.

Take a player A in spacemode at distance 100 and a player B out of spacemode at distance 250. Today the loop ends with closest set to A and dis at 100, FindCharacter becomes A, spacemode comes out true and a due ability is skipped. B is never chosen, whatever the order of the list, and this lasts as long as A stays nearer. With the new search A goes into closestSpacemode, B goes into closest, FindCharacter becomes B, spacemode is false and the due ability can go ahead.

The fix belongs in the search and not in the ability check. I could leave FindCharacter alone and have LeviathanAI scan the targets for anyone out of spacemode, but then the abilities would fire on B's account while the character still steers by A. The position comparison in LeviathanAI reads FindCharacter, and FindCharacterLastPosition is taken from the same choice, so one field should carry one answer. Simply skipping spacemode targets in the loop would also be wrong: with only A present FindCharacter would be cleared and LeviathanAI would return early, which loses the approach behaviour that a lone spacemode player gets today.

So I keep two minima in the one pass, one for each group, and fall back to the spacemode one only when closest is still null after the loop. Each keeps the strict less-than comparison, so on a tie the first target in its group still wins. If nobody is in spacemode, the second pair of variables is never touched and the result is exactly the present one. If everybody is, the fallback yields the same nearest character as now. With no targets both stay null, and the existing null branch handles that as before.

The spacemode test is now needed in two places, and they must agree, or the search could pick a target that the ability check then refuses. I put it in a small private helper, IsInSpacemode, which treats a character without a CharPlayer as not in spacemode, matching the present condition. LeviathanAI can pass FindCharacter straight in: it returns early when that field is null, and the distance comparison just below dereferences it without a check anyway.

There is a visible side effect that I accept. Because FindCharacter may now be someone further away, the distance in the "too far away come back" comparison is measured to that character, so the Leviathan can leave a nearby spacemode player and head for B. That is what going for B ought to mean. I am not adding a range limit on the preference; which characters are candidates at all is probably settled by OFunc.InitSearchTargets, and that is the place to check if the boss ever chases from too far.

Timing needs a thought as well. The setup code adds LeviathanAI to Update before LeviathanUpdate, so the AI presumably works with the target chosen on the previous pass. If the current target enters spacemode, the AI holds back for that pass, the search then switches, and a due ability goes off on the next one. The timers are not advanced while abilities are withheld, so nothing is lost, but the comment that ties this to spacemode ending is no longer the whole story and needs rewording, as does the file header, which promises the nearest target.

A test should pin down the choice of FindCharacter: A at 100 in spacemode with B at 250 gives B in either list order; two spacemode players at 100 and 250 give the one at 100; two ordinary targets give the nearer; an empty list gives null. I would also check that a target with no CharPlayer is preferred over a nearer player in spacemode, since that follows from the helper and is easy to break.

@@ -1,7 +1,8 @@
 /*
- * Finds the nearest target for a character and uses two timers for its abilities: releasing bees
- * and dropping a cage generator. LeviathanUpdate stores the nearest search target in
- * FindCharacter, and LeviathanAI does nothing while that field is null. When the first timer is
+ * Finds a target for a character and uses two timers for its abilities: releasing bees and
+ * dropping a cage generator. LeviathanUpdate stores the nearest search target that is out of
+ * spacemode in FindCharacter, or the nearest one in spacemode when there is no other, and
+ * LeviathanAI does nothing while that field is null. When the first timer is
  * due, LeviathanAI plays an animation whose spawn events go to LeviathanAnimationEvent, which
  * creates the bees and records them in CharsSpawned. LeviathanAI then prunes that list and
  * compares its count with the class limit.
@@ -19,19 +20,37 @@
         {
             Character c = ent.Character;
             Character closest = null;
-            // This is a linear minimum search, and on a tie the first target is kept. With no
-            // targets, closest stays null.
+            Character closestSpacemode = null;
+            // This is a linear minimum search, run separately for targets out of spacemode and
+            // in it. On a tie the first target of its group is kept. With no targets, both stay
+            // null.
             float dis = float.MaxValue;
+            float disSpacemode = float.MaxValue;
             OFunc.InitSearchTargets(ent);
             foreach (SearchTarget target in ent.SearchTargets)
             {
 
                 float distance = Vector2.Distance(target.Character.Position, c.Position);
-                if (distance < dis)
+                if (IsInSpacemode(target.Character))
+                {
+                    if (distance < disSpacemode)
+                    {
+                        closestSpacemode = target.Character;
+                        disSpacemode = distance;
+                    }
+                }
+                else if (distance < dis)
                 {
                     closest = target.Character;
                     dis = distance;
                 }
+            }
+
+            // The abilities are withheld from a target in spacemode, so one is followed only
+            // when there is nobody else.
+            if (closest == null)
+            {
+                closest = closestSpacemode;
             }
 
             // FindCharacter is cleared when nothing is found, which makes LeviathanAI return
@@ -45,6 +64,14 @@
             c.FindCharacterLastPosition = closest.Position;
             c.FindCharacterTime = Engine.instance.Time + c.Class.AI_SearchTime;
 
+        }
+
+        /// <summary>
+        /// True for a player in spacemode. A character without a CharPlayer never is.
+        /// </summary>
+        private static bool IsInSpacemode(Character target)
+        {
+            return target.CharPlayer != null && target.CharPlayer.Spacemode;
         }
 
         /// <summary>
@@ -79,11 +106,7 @@
                 return;
             }
             
-            bool spacemode = false;
-            if (c.FindCharacter != null && c.FindCharacter.CharPlayer != null && c.FindCharacter.CharPlayer.Spacemode)
-            {
-                spacemode = true;
-            }
+            bool spacemode = IsInSpacemode(c.FindCharacter);
 
             //if its too far away come back
             if (Vector2.Distance(c.Position, c.FindCharacter.Position) > c.Class.MinCombatDistance)
@@ -99,7 +122,8 @@
             }
 
             // Both abilities are skipped while the target player is in spacemode. Their timers are
-            // not advanced, so a due ability fires on the first call after spacemode ends.
+            // not advanced, so a due ability fires on the first call after spacemode ends or
+            // LeviathanUpdate has switched to a target that is out of it.
             if (c.NextAbility < time && !spacemode)
             {
                 #region spawn minisawrms
